Turning to a preset angle depends on an angle read back from the transform, and that reading can be off by a tiny fraction of a degree. When it is, the preset the object already rests on still counts as lying ahead: Rotate starts an invisible turn to the same preset and reports it again, so the button press seems lost. If the error falls on the other side, asking for the current angle causes almost a full revolution. A preset already reached should be skipped in both directions, RotateTo to the current angle should not spin, and turns should end on the requested angle.

The weakness sits in how NextAngleIndex decides that a preset has already been reached. It skips a preset only when distance < float.Epsilon, and the comment above says that presets at roughly zero distance are skipped. float.Epsilon is the smallest positive float, not a rounding tolerance, so in practice the test holds only for a distance of exactly zero. The comment describes the right intention and the condition does not deliver it.

Exact zero is not something I can count on here. The object is turned by writing Quaternion.Euler(0, 0, newDegree), and the current angle is then read back through transform.rotation.eulerAngles.z. That trip through a quaternion and back works in single precision, so an object set to 90 can read slightly above or slightly below 90. A rotated parent would probably add a little more noise, because the reading is in world space.

Take Angles of 90 and 180 with the object resting on 90 but reading 90.0001. For a clockwise turn, AngleDistance computes a signed difference of about -0.0001 for the preset 90 and returns about 0.0001. For 180 the difference is about 89.9999, which becomes about 270.0001. The nearest wins, so index 0 is chosen again. At the default speed of 30 degrees per second that turn is over in a few millionths of a second, nothing visible moves, and OnRotationComplete reports index 0 a second time.

The other side of zero fails differently. With the same reading, a counterclockwise distance to 90 starts from -0.0001, is less than zero, and has 360 added, giving about 359.9999. In Rotate this is often harmless because another preset is nearer, but with a single preset it means nearly a whole revolution back to the same place. RotateTo uses the same function, so RotateTo(90, false) from that reading takes about twelve seconds to arrive where it began.

This matters to the lens puzzle, where the clockwise and counterclockwise buttons call Rotator.Rotate(true) and Rotator.Rotate(false). A player who presses a button expects the lens to move on by one preset. Whether the press works today depends on which way the last rounding went, and that is a miserable thing to track down from the outside.

The obvious small repair is to replace float.Epsilon in NextAngleIndex with a larger number. That covers the reading that leaves a tiny positive distance, but not the one that wraps to just under 360, and it leaves RotateTo untouched. I could test for both ends of the range there, yet RotateTo would then need the same pair of checks. The better place is AngleDistance, before the direction is applied, where both kinds of noise are still a small signed number around zero.

So AngleDistance takes the signed shortest difference first and returns exactly 0 when its absolute value is below AngleTolerance. Only after that does it turn the difference into a distance in the requested direction: negate it for clockwise, then add 360 if the result is negative. For differences outside the tolerance this gives the same values as the present branches. With target 90 and source 30 it is still 60 counterclockwise and 300 clockwise. NextAngleIndex can then skip a preset on distance <= 0, and the existing rule for ties stays in place.

I set the tolerance to 0.01 degrees. It has to sit well above float noise on angles up to 360, where neighbouring floats are only a few hundred-thousandths apart, and well below any spacing between presets that someone would set up on purpose. It is a private constant, because it describes the precision of the reading and not a design choice that belongs in the inspector. A difference of exactly the tolerance still counts as a real turn, since the comparison is strict.

Treating a near match as zero distance has one consequence to settle. The tween would move the object by nothing and leave it at its noisy angle, up to a hundredth of a degree away from what RotateTo was asked for. I therefore have the completion callback set the requested angle before it invokes the caller's callback. Ordinary turns benefit too, as they finish on the target itself and not on the sum of the start angle and the distance. The write to the transform moves into a small SetAngle method, so the per-frame step and the final placement share the same remainder and the same Quaternion.Euler call.

With the same reading of 90.0001, the clockwise press now gives distance 0 for the preset 90 and about 270.0001 for 180, so index 1 is chosen and the object turns for about nine seconds at the default speed. RotateTo(90, false) gets distance 0, makes no revolution, and ends on 90 with its callback still invoked by the completion handler. If every preset is within the tolerance, NextAngleIndex returns -1, which Rotate already checks for, and the comment there has to say so in those terms.

There is a narrow edge while a turn is running. If a button is pressed when less than 0.01 degrees remains to the preset, that preset now counts as reached and the next one is chosen, so the first is not reported. At 30 degrees per second the window is about a third of a millisecond, and moving on is what the player means by pressing again. I accept that, and I note no change to presses made earlier in a turn, because the preset ahead is still well outside the tolerance.

A test should place the object slightly above and slightly below a preset, by 0.0001 for instance, and check that Rotate picks the neighbouring preset in both directions. It should also check that a lone preset already reached starts no turn, that RotateTo to the current angle calls back without a revolution and leaves the object on that angle, and that distances such as 60 and 300 come out as before. Setting the offsets explicitly is important, since waiting for natural rounding would make the test depend on chance.

@@ -1,8 +1,10 @@
 /*
  * Turns the object about its z axis to preset angles in Angles, using a LeanTween value tween at a
- * fixed speed in degrees per second. Rotate finds the nearest preset strictly ahead in the chosen
- * direction, cancels any running tween and starts a new one. When that tween finishes, Rotate
- * reports the reached index and angle through OnRotationComplete. RotateTo accepts any angle and
+ * fixed speed in degrees per second. The angle read back from the transform carries rounding noise,
+ * so an angle within AngleTolerance of the current one counts as already reached, on either side of
+ * it. Rotate finds the nearest preset ahead in the chosen direction that is not already reached,
+ * cancels any running tween and starts a new one. When that tween finishes, Rotate reports the
+ * reached index and angle through OnRotationComplete. RotateTo accepts any angle, ends on it and
  * stores its tween in _anim, which the completion callback clears, so CancelAnimation only ever
  * cancels a live tween.
  */
@@ -13,6 +15,11 @@
 {
   public class FixedAnglesRotator : MonoBehaviour
   {
+    // Degrees within which two angles count as the same. Reading eulerAngles back from a quaternion
+    // is inexact, so the value sits well above float noise and well below any sensible gap between
+    // presets.
+    private const float AngleTolerance = 0.01f;
+
     [Range(0, 360)] public float[] Angles = Array.Empty<float>();
     public float RotationalSpeed = 30;
     private LTDescr _anim;
@@ -21,7 +28,7 @@
     public void Rotate(bool clockwise)
     {
       // A result of -1 means no preset lies ahead, which happens when Angles is empty or every
-      // preset equals the current angle.
+      // preset is within AngleTolerance of the current angle.
       int angleIndex = NextAngleIndex(clockwise);
 
       if (angleIndex == -1)
@@ -31,6 +38,11 @@
       RotateTo(Angles[angleIndex], clockwise, () => OnRotationComplete?.Invoke(angleIndex, Angles[angleIndex]));
     }
 
+    /// <summary>
+    /// Turns to the given angle in the chosen direction and ends on it. An angle within
+    /// AngleTolerance of the current one is already reached, so it causes no full revolution, but
+    /// the callback is still invoked.
+    /// </summary>
     public void RotateTo(float angle, bool clockwise, Action callback = null)
     {
       float currentRotation = transform.rotation.eulerAngles.z;
@@ -43,6 +55,8 @@
         .setOnComplete(() =>
         {
           _anim = null;
+          // Drops whatever offset the noisy start angle or a skipped tiny distance left behind.
+          SetAngle(angle);
           callback?.Invoke();
         });
     }
@@ -51,10 +65,14 @@
     {
       // Clockwise steps lower the z angle, which is why the sign is negated.
       float sign = clockwise ? -1 : 1;
-      float newDegree = from + sign * distance * t;
-      // The result stays within (-360, 360), and Quaternion.Euler accepts negative values.
-      newDegree %= 360;
-      transform.rotation = Quaternion.Euler(0, 0, newDegree);
+      SetAngle(from + sign * distance * t);
+    }
+
+    private void SetAngle(float degree)
+    {
+      // The remainder stays within (-360, 360), and Quaternion.Euler accepts negative values.
+      degree %= 360;
+      transform.rotation = Quaternion.Euler(0, 0, degree);
     }
 
     private int NextAngleIndex(bool clockwise)
@@ -67,9 +85,10 @@
       {
         float distance = AngleDistance(Angles[i], currentDegree, clockwise);
 
-        // Presets at roughly zero distance are skipped, so repeated calls move on to the next
-        // preset instead of staying put. On a tie, the later index wins.
-        if (distance < float.Epsilon || distance > minDistance) continue;
+        // AngleDistance gives exactly zero for a preset that is already reached. Such presets are
+        // skipped, so repeated calls move on to the next preset instead of staying put. On a tie,
+        // the later index wins.
+        if (distance <= 0 || distance > minDistance) continue;
 
         minDistance = distance;
         nextIndex = i;
@@ -92,19 +111,16 @@
       // Gives the signed shortest difference in the range [-180, 180). For target 90 and source 30
       // this is 60, so 60 counterclockwise or 300 clockwise. For target 30 and source 90 it is
       // -60, so 60 clockwise or 300 counterclockwise.
-      var distance = Mod(target - source + 180, 360) - 180;
+      float difference = Mod(target - source + 180, 360) - 180;
 
-      if (clockwise)
-      {
-        distance = distance > 0 
-          ? 360 - distance 
-          : -distance;
-      }
-      else if (distance < 0)
-        distance += 360;
+      // Checked before the direction is applied, because noise on the far side of zero would
+      // otherwise wrap to a distance of almost 360.
+      if (Mathf.Abs(difference) < AngleTolerance)
+        return 0;
 
-      return distance;
+      float distance = clockwise ? -difference : difference;
 
+      return distance < 0 ? distance + 360 : distance;
     }
 
     /// <summary>
